After an app update, nothing in the saved install information says which version was replaced. At launch the last installed version, build and bundle code are overwritten with the current ones, and the version-changed flag is also true on a fresh install. We want to show "what's new" notes and run one-off data fixes, so the application preferences should tell an update from a fresh install. They should also remember the replaced version, the number of updates seen and the launches of the current version. These values must persist and be declared among the defined preference keys. Existing values must not change.

RunAtLaunch compares LastInstalledApplicationVersion and LastInstalledBundleVersionCode with appDetails. When either differs, it writes the current date, version, build and bundle code over the stored ones. Those stored values are the only record of what was installed just before, so the moment that detects an update also destroys the most useful fact about it.

The flag set there does not fill the gap. IsAppVersionChanged becomes true whenever that block runs, and the block also runs on a fresh install, as the comment above the condition says. A caller that wants to show release notes only to people who already had the app must combine the flag with IsNewlyInstalled. Even then, it has no stored answer to the question of which version was replaced.

Take a store that holds version "1.4", build "90" and bundle code 12, and an app that is now "1.5", build "97" and code 15. Under the present lines the store ends up with "1.5", "97" and 15, IsAppVersionChanged is true, and "1.4" is gone. With the new behaviour the same launch also stores "1.4", "90" and 12 as the previous values. UpdateCount goes from 0 to 1, CurrentVersionLaunchCount becomes 1 and IsUpdated is true. On the next launch of "1.5", the condition is false on a new instance, so the previous values stay and CurrentVersionLaunchCount becomes 2.

I put the recording in a private method, RecordUpdate, and call it as the first statement of the version block. The order matters, because the assignments that follow replace exactly the values it has to read. Keeping it separate also leaves the existing assignments in that block as they are.

The obvious way to read the old values is through the LastInstalled properties, but that has a side effect. LastInstalledBundleVersionCode has a backing field that its setter never touches, so the property keeps the first non-zero value it read. The condition uses ||, so the bundle code is not read at all when the version strings already differ, and the build version is never part of the comparison. If RecordUpdate read those properties, it would fill their fields with the old values and change what callers get from them after launch. I therefore read the three values straight from preferences, which leaves the cached fields alone.

Another route would be to lean on that caching and tell callers that LastInstalledApplicationVersion still returns the old version during the updating launch. That would be fragile, since it works only on one instance and only until the next start. A release note that the user dismisses today and wants to see tomorrow needs a stored value, so separate keys are the better answer.

A fresh install needs its own exit. RunAtLaunch sets IsNewlyInstalled before it reaches the version block, so RecordUpdate can return immediately when that flag is true. The previous values are not written, UpdateCount stays at 0 and IsUpdated stays false. CurrentVersionLaunchCount still becomes 1, because it is incremented outside the block, next to LastLaunchDateTime.

Data migrated from the old storage format is the less obvious case. There the first installed values are filled in but no last installed version exists yet, so an empty version would be recorded as the one replaced. When the last installed version key is absent, RecordUpdate falls back to the FirstInstalled properties. If those hold "1.2", "34" and 56 while the app is "2.0", the launch is recorded as an update from "1.2". I test with HasKey and not for an empty string, because an empty version that was really stored should not trigger the fallback.

A second call to RunAtLaunch on the same instance also deserves care. The condition can be true again, because the cached version may still be the old one, although the store already holds the current one. RecordUpdate compares what it read from the store with appDetails and returns when both the version and the bundle code match. Without that check, the second call would record "1.5" as the predecessor of "1.5" and count the update twice. LaunchCount and CurrentVersionLaunchCount both still go up on such a call, which keeps them consistent with each other.

I call this an update and not an upgrade because the existing condition only tests for inequality. Going from "1.5" back to "1.4" enters the block too, and the version strings have no defined order here. Callers who care about direction can compare PreviousInstalledBundleVersionCode with the current code. A change in the build alone still does not count, since I follow the same two fields as the existing comparison.

A missing build needs a small precaution. Migrated data may carry a version but no build, and GetString may then return null. I store string.Empty in that case, for the version as well, so that a value left from an earlier update cannot survive beside a newer version, and SetString never receives null from this method.

The five new keys also belong in DefinedPreferenceKeys, with string for the two texts and int for the three numbers. That dictionary declares the stored fields with their types, and backup and restore probably walk it, so a key missing there would be lost silently. A caller that enumerates the dictionary will see five more entries. The keys use preferenceKeyPrefix like the others, so PermanentInternalPreferences, which derives from this class, gets its own copy if it uses its own prefix. I still have to check that it does not already add a key with one of these names, because Dictionary.Add throws on duplicates.

Installations that already exist need no conversion. Their counters are absent and read as 0, so UpdateCount covers only the updates seen from now on, and CurrentVersionLaunchCount starts at 1 on the first launch that records it, even if that version has been started before. I say both in the property comments, because LaunchCount may be far higher. Preferences creates this object and calls RunAtLaunch itself, and the Save call at the end of that method already persists the new values, so no caller has to change.

Tests should pin down the fresh install, the update from "1.4" to "1.5", a later launch of the same version, the fallback to the first installed values and the repeated call on one instance. Each should check the previous values, both counters and IsUpdated. One more test should confirm that LastInstalledBuildVersion, read for the first time after an updating launch, still returns the current build, since that is the behaviour a careless read would break. They probably need an isolated Preferences store, so that values from one case do not reach the next.

@@ -46,6 +46,13 @@
 		const string PrefKeyLastLaunchDateTime				= "last_launch_datetime";
 		const string PrefKeyLaunchCount						= "launch_count";
 
+		// Written when a launch finds that another version was installed before.
+		const string PrefKeyPreviousInstalledApplicationVersion	= "previous_install_app_version";
+		const string PrefKeyPreviousInstalledBuildVersion		= "previous_install_build_version";
+		const string PrefKeyPreviousInstalledBundleVersionCode	= "previous_install_bundle_version_code";
+		const string PrefKeyUpdateCount							= "update_count";
+		const string PrefKeyCurrentVersionLaunchCount			= "current_version_launch_count";
+
 		const string PrefKeyLastCloudBackupDateTime			= "last_cloud_backup_datetime";
 
 		// Migrating from Bust... This is from the old implementation... 
@@ -76,6 +83,12 @@
 				defined.Add( preferenceKeyPrefix + PrefKeyLastLaunchDateTime				, typeof( DateTime? ));
 				defined.Add( preferenceKeyPrefix + PrefKeyLaunchCount						, typeof( int )		);
 
+				defined.Add( preferenceKeyPrefix + PrefKeyPreviousInstalledApplicationVersion	, typeof( string )	);
+				defined.Add( preferenceKeyPrefix + PrefKeyPreviousInstalledBuildVersion		, typeof( string )	);
+				defined.Add( preferenceKeyPrefix + PrefKeyPreviousInstalledBundleVersionCode	, typeof( int )		);
+				defined.Add( preferenceKeyPrefix + PrefKeyUpdateCount						, typeof( int )		);
+				defined.Add( preferenceKeyPrefix + PrefKeyCurrentVersionLaunchCount			, typeof( int )		);
+
 				defined.Add( preferenceKeyPrefix + PrefKeyLastCloudBackupDateTime			, typeof( DateTime? ));
 				return defined;
 			}
@@ -183,6 +196,55 @@
 			private set { preferences.SetInt(preferenceKeyPrefix + PrefKeyLastInstalledBundleVersionCode, value); }
 		}
 		int		_LastInstalledBundleVersionCode;
+
+		/// <summary>
+		/// application version that was replaced by the most recent update. It is kept until the
+		/// next update and is only meaningful while UpdateCount is above 0.
+		/// </summary>
+		/// <returns>The application version installed before the current one.</returns>
+		public string PreviousInstalledApplicationVersion {
+			get { return preferences.GetString(preferenceKeyPrefix + PrefKeyPreviousInstalledApplicationVersion); }
+			private set { preferences.SetString(preferenceKeyPrefix + PrefKeyPreviousInstalledApplicationVersion, value); }
+		}
+
+		/// <summary>
+		/// build version that was replaced by the most recent update. Empty if that build was not
+		/// known.
+		/// </summary>
+		/// <returns>The build version installed before the current one.</returns>
+		public string PreviousInstalledBuildVersion {
+			get { return preferences.GetString(preferenceKeyPrefix + PrefKeyPreviousInstalledBuildVersion); }
+			private set { preferences.SetString(preferenceKeyPrefix + PrefKeyPreviousInstalledBuildVersion, value); }
+		}
+
+		/// <summary>
+		/// bundle version that was replaced by the most recent update.
+		/// </summary>
+		/// <returns>The bundle version code installed before the current one, or 0 if not known.</returns>
+		public int PreviousInstalledBundleVersionCode {
+			get { return preferences.GetInt(preferenceKeyPrefix + PrefKeyPreviousInstalledBundleVersionCode, 0); }
+			private set { preferences.SetInt(preferenceKeyPrefix + PrefKeyPreviousInstalledBundleVersionCode, value); }
+		}
+
+		/// <summary>
+		/// Number of updates seen at launch. Going back to an older version counts as well.
+		/// Updates made before this value was first recorded are not included.
+		/// </summary>
+		/// <returns>The update count, 0 if the app was never updated.</returns>
+		public int UpdateCount {
+			get { return preferences.GetInt(preferenceKeyPrefix + PrefKeyUpdateCount, 0); }
+			private set { preferences.SetInt(preferenceKeyPrefix + PrefKeyUpdateCount, value); }
+		}
+
+		/// <summary>
+		/// Launch count of the current version, so the first launch after an update gives 1.
+		/// Launches made before this value was first recorded are not included.
+		/// </summary>
+		/// <returns>The launch count since the last update or fresh install.</returns>
+		public int CurrentVersionLaunchCount {
+			get { return preferences.GetInt(preferenceKeyPrefix + PrefKeyCurrentVersionLaunchCount, 0); }
+			private set { preferences.SetInt(preferenceKeyPrefix + PrefKeyCurrentVersionLaunchCount, value); }
+		}
 		
 		/// <summary>
 		/// last date time of game launched.
@@ -265,6 +327,47 @@
 			}
 		}
 
+		/// <summary>
+		/// Records which version the current one replaces. It has to run before RunAtLaunch writes
+		/// the current version over the last installed values.
+		/// </summary>
+		void RecordUpdate()
+		{
+			// A fresh install replaces nothing.
+			if (IsNewlyInstalled)
+				return;
+
+			// Read from the store and not through the LastInstalled properties. Those keep the
+			// first value they read, so reading them here would change what they return after
+			// this launch.
+			var l_ApplicationVersion	= preferences.GetString(preferenceKeyPrefix + PrefKeyLastInstalledApplicationVersion);
+			var l_BuildVersion			= preferences.GetString(preferenceKeyPrefix + PrefKeyLastInstalledBuildVersion);
+			var l_BundleVersionCode		= preferences.GetInt(preferenceKeyPrefix + PrefKeyLastInstalledBundleVersionCode, 0);
+
+			// Right after a migration only the first installed values are known, and they describe
+			// the version that is being replaced.
+			if (!preferences.HasKey(preferenceKeyPrefix + PrefKeyLastInstalledApplicationVersion)) {
+				l_ApplicationVersion	= FirstInstalledApplicationVersion;
+				l_BuildVersion			= FirstInstalledBuildVersion;
+				l_BundleVersionCode		= FirstInstalledBundleVersionCode;
+			}
+
+			// A second RunAtLaunch on the same instance can get here with the old version still
+			// cached, but the store already holds the current one. That is not another update.
+			if (l_ApplicationVersion == appDetails.ApplicationVersion &&
+				l_BundleVersionCode == appDetails.BundleVersionCode)
+				return;
+
+			PreviousInstalledApplicationVersion	= l_ApplicationVersion ?? string.Empty;
+			PreviousInstalledBuildVersion		= l_BuildVersion ?? string.Empty;
+			PreviousInstalledBundleVersionCode	= l_BundleVersionCode;
+
+			UpdateCount					= UpdateCount + 1;
+			// RunAtLaunch adds the current launch afterwards.
+			CurrentVersionLaunchCount	= 0;
+			IsUpdated					= true;
+		}
+
 		public void RunAtLaunch(){
 			// Migration runs only while no launch has been counted yet.
 			if ( LaunchCount == 0 ) {
@@ -301,6 +404,9 @@
 			// count as an upgrade.
 			if (( LastInstalledApplicationVersion != appDetails.ApplicationVersion) || 
 				( LastInstalledBundleVersionCode != appDetails.BundleVersionCode ) ) {
+				// Must come first, the assignments below overwrite the values it reads.
+				RecordUpdate();
+
 				LastInstalledDateTime			= l_Now;
 				LastInstalledApplicationVersion	= appDetails.ApplicationVersion;
 				LastInstalledBuildVersion		= appDetails.BuildVersion;
@@ -310,13 +416,24 @@
 
 			// Recorded on every launch, whether or not the version changed.
 			LastLaunchDateTime = l_Now;
+			CurrentVersionLaunchCount = CurrentVersionLaunchCount + 1;
 
 			/// SAVE new values...
 			preferences.Save();
 		}
 
 		/// <summary>
-		/// Set to true only inside RunAtLaunch; it stays false until that has run.
+		/// True if RunAtLaunch found that the current version replaced another one. Unlike
+		/// IsAppVersionChanged, it stays false on a fresh install.
+		/// </summary>
+		public bool IsUpdated{
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// Set to true only inside RunAtLaunch; it stays false until that has run. A fresh install
+		/// sets it as well, see IsUpdated for updates only.
 		/// </summary>
 		public bool IsAppVersionChanged{ 
 			get;
